Layers are drawn in list order, but that order can only be built by appending. A new layer always lands last, and putting an existing layer elsewhere means removing and re-adding it, which tells listeners that it was removed and added when it only changed place.

Let callers add a layer at a chosen position, move a layer to a given position, one step up or down, or to either end. Listeners need a separate notification for moves, raised only when the position really changes. Positions outside the list should be refused with the list untouched. Existing add and remove behaviour stays.

The list is described as an ordered list of layers, and the comment on Draw says layers are drawn in list order. On a PDF page that means a later layer is painted over an earlier one where they overlap. Order is therefore something the user sees, yet the list offers no operation that treats it that way.

AddItem calls Add and then OnItemAdded, so a new layer always goes last. RemoveElement calls Remove and then OnItemRemoved. Those are the only two ways here to change membership and have listeners told, and neither accepts a position.

Take a list holding A, B and C, with A meant to end up on top. Today a caller can use RemoveElement on A, which leaves B, C and raises the removed notification, and then AddItem, which gives B, C, A and raises the added one. The final order is right, but listeners have heard that a layer left and another arrived. A handler that releases something on removal would do real work for a layer that never went away.

The same route cannot put C between A and B at all without also taking B out and adding it back. The alternative is the list's ordinary Insert and RemoveAt, which do place the layer correctly but raise none of these notifications, so a layer panel that listens would probably keep showing the old order.

I want a move to be its own operation with its own notification. A fourth chain, itemMoved, sits beside the existing ones and uses the same ItemsChangedHandler type, so a handler receives the list and the affected layer just as it does for the others. The new position is not passed along, but the layer is already in place when handlers run, so IndexOf on the sender gives it.

I considered reusing the added notification for moves and decided against it. The program's existing subscribers may rightly assume that an added layer was not there before, and they would start seeing layers twice. I also considered a new delegate type carrying the old and new index. That would be richer, but it needs another public type for information nothing here asks for yet, and the shared handler type keeps the four notifications alike.

The subscription pair follows the retry loop used for the other chains: take a snapshot, build the new chain, swap it in only if the field still holds the snapshot, and try again otherwise. For combining and removing I use the framework's Delegate.Combine and Delegate.Remove, which accept a null chain, so the first subscription and the last removal need no special handling.

MoveElement takes the layer and the index it should have afterwards. Defining the index as the final position matters, because taking a layer out shifts everything behind it. With A, B, C and a request to move A to 2, IndexOf gives 0, RemoveAt leaves B, C, and Insert at 2 gives B, C, A. Moving C to 0 from the same start gives C, A, B. In both cases the caller gets exactly the index it asked for and one moved notification, with no removed or added ones.

The range check has to come before anything is taken out. Insert would accept an index equal to the shortened count and reject anything larger, but by then the layer would already be gone from the list. Checking index against 0 and Count first means that index 3 on a three-layer list throws ArgumentOutOfRangeException while A, B, C is still intact. On an empty list every index is out of range, so MoveElement throws there too.

A layer that is not in the list, or one already at the requested index, makes MoveElement return false and raise nothing. This differs on purpose from RemoveElement, whose comment says the notification is raised even when the layer was not in the list. I leave that behaviour alone, since a handler may rely on it, but a moved notification for something that did not move would only cause needless redraws.

The shortcuts all go through MoveElement, so there is one place where the order changes and one place that notifies. BringToFront moves to Count - 1 and SendToBack to 0, and both return false on an empty list instead of throwing, because their caller has not supplied an index to be wrong about. RaiseElement and LowerElement shift by one and return false at the respective end. A menu item can then use the result to decide whether anything needs repainting.

InsertItem is the counterpart of AddItem with a position. It calls Insert and then OnItemAdded, so a layer D inserted at 1 into A, B, C gives A, D, B, C and listeners see an ordinary addition. Count is a valid index here and behaves like appending. A bad index makes Insert throw before the notification, so nobody hears about a layer that did not go in. AddItem itself keeps its present two lines.

A move has consequences beyond painting. CadObject passes its drawing call straight to this list, so its rendered output follows a move with no work there. Lookups by name or z-order probably return the first match in list order, so with duplicate names a move can change which layer is found; that seems right, but it should be checked against callers that depend on it. The saved file probably holds layers in list order too, in which case a new order survives a reload without any format change. Whether the live 3D view rebuilds on its own is something I still have to check; if it does not, the moved notification is what it should listen to.

Tests should pin the final order for moves in both directions, since that is where an off-by-one would hide, and count the moved, added and removed notifications for each. They should cover the same index, an absent layer, index -1 and index Count with the order unchanged afterwards, both ends for the one-step calls, the two end shortcuts on an empty list, and InsertItem at 0 and at Count. One more should unsubscribe a moved handler and confirm that it stays silent. The comments that count three notifications and describe the list's operations need to follow, so they stay true.

@@ -3,6 +3,8 @@
  * refreshes, lookups by name or z-order, combined 2D and 3D bounds, PDF drawing, and binary save
  * and load. Additions and removals made through AddItem and RemoveElement raise the added and
  * removed notifications, and ReadFrom raises the created notification for each layer it rebuilds.
+ * List order is drawing order: InsertItem adds a layer at a chosen position, and MoveElement and
+ * its shortcuts reposition a layer already in the list and raise the moved notification.
  * The owner must be set through SetOwner before ReadFrom runs, because loading clears and
  * re-adopts layers through that owner.
  */
@@ -29,7 +31,7 @@
 		private CadObject owner;
 
 		/// <summary>
-		/// Delegate chains behind the three notifications; each is null while no handler is
+		/// Delegate chains behind the four notifications; each is null while no handler is
 		/// attached, and each is changed only through its Add/Remove method pair.
 		/// </summary>
 		private ItemsChangedHandler itemAdded;
@@ -37,6 +39,8 @@
 		private ItemsChangedHandler itemCreated;
 
 		private ItemsChangedHandler itemRemoved;
+
+		private ItemsChangedHandler itemMoved;
 
 		public CadObject GetOwner()
 		{
@@ -235,6 +239,36 @@
 			while (eventHandler != (object)eventHandler2);
 		}
 
+		/// <summary>
+		/// Subscribes to position changes made through MoveElement and its shortcuts; uses the same
+		/// retry loop as the other notifications.
+		/// </summary>
+		public void AddItemMovedHandler(ItemsChangedHandler value)
+		{
+			ItemsChangedHandler eventHandler = itemMoved;
+			ItemsChangedHandler eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				ItemsChangedHandler combined = (ItemsChangedHandler)Delegate.Combine(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange(ref itemMoved, combined, eventHandler2);
+			}
+			while (eventHandler != (object)eventHandler2);
+		}
+
+		public void RemoveItemMovedHandler(ItemsChangedHandler value)
+		{
+			ItemsChangedHandler eventHandler = itemMoved;
+			ItemsChangedHandler eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				ItemsChangedHandler remaining = (ItemsChangedHandler)Delegate.Remove(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange(ref itemMoved, remaining, eventHandler2);
+			}
+			while (eventHandler != (object)eventHandler2);
+		}
+
 		public void AddItemRemovedHandler(ItemsChangedHandler value)
 		{
 			ItemsChangedHandler eventHandler = itemRemoved;
@@ -280,6 +314,14 @@
 			}
 		}
 
+		protected virtual void OnItemMoved(Layer3 item)
+		{
+			if (itemMoved != null)
+			{
+				itemMoved(this, item);
+			}
+		}
+
 		protected virtual void OnItemRemoved(Layer3 item)
 		{
 			if (itemRemoved != null)
@@ -299,6 +341,16 @@
 		}
 
 		/// <summary>
+		/// Like AddItem, but places the layer at index; an index equal to Count appends. An index
+		/// outside the list throws before the added notification is raised.
+		/// </summary>
+		public void InsertItem(int index, Layer3 item)
+		{
+			Insert(index, item);
+			OnItemAdded(item);
+		}
+
+		/// <summary>
 		/// The removed notification is raised even when the layer was not in the list and Remove
 		/// changed nothing.
 		/// </summary>
@@ -306,6 +358,71 @@
 		{
 			Remove(item);
 			OnItemRemoved(item);
+		}
+
+		/// <summary>
+		/// Moves a layer so that it ends up at index, and raises only the moved notification.
+		/// Returns false, and raises nothing, when the layer is not in the list or is already at
+		/// that position.
+		/// </summary>
+		public bool MoveElement(Layer3 item, int index)
+		{
+			// Checked before the layer is taken out, so a bad index cannot lose it.
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int current = IndexOf(item);
+			if (current < 0 || current == index)
+			{
+				return false;
+			}
+			RemoveAt(current);
+			Insert(index, item);
+			OnItemMoved(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the layer to the end of the list, where it is drawn last and so on top.
+		/// </summary>
+		public bool BringToFront(Layer3 item)
+		{
+			return Count > 0 && MoveElement(item, Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the layer to the start of the list, where it is drawn first and so underneath.
+		/// </summary>
+		public bool SendToBack(Layer3 item)
+		{
+			return Count > 0 && MoveElement(item, 0);
+		}
+
+		/// <summary>
+		/// Moves the layer one position towards the end; returns false if it is already last.
+		/// </summary>
+		public bool RaiseElement(Layer3 item)
+		{
+			int current = IndexOf(item);
+			if (current < 0 || current == Count - 1)
+			{
+				return false;
+			}
+			return MoveElement(item, current + 1);
+		}
+
+		/// <summary>
+		/// Moves the layer one position towards the start; returns false if it is already first.
+		/// </summary>
+		public bool LowerElement(Layer3 item)
+		{
+			int current = IndexOf(item);
+			if (current <= 0)
+			{
+				return false;
+			}
+			return MoveElement(item, current - 1);
 		}
 
 		/// <summary>
@@ -356,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// Layers are drawn in list order with the same scale and area passed to each.
+		/// Layers are drawn in list order with the same scale and area passed to each, so a later
+		/// layer covers an earlier one where they overlap.
 		/// </summary>
 		public void Draw(XGraphics graphics, double scale, Rect area)
 		{
